Looking up a vale with a numeric text searches two things at once: the vale whose ID is that number and any vale whose gift-card code is that text. The two can be unrelated, so someone who typed an ID may be handed a different vale, or be told that several were found, although only one was meant. A caller that knows which of the two it holds should be able to say so and have only that one searched. An ID-only search for a text that is not a number finds nothing. Lookups that state no preference must behave as they do today.

SearchVale takes one string and guesses what it stands for. It tries to parse the text as a long, and when that succeeds the query accepts a vale whose IDDocumento equals the number or whose CodigoGiftCard equals the text. When the parse fails, only the code is compared. The guess suits a search box where anything may be typed, but it discards information when the caller already knows whether it read an ID or a code.

The overlap is built into how codes are made. The remark at the top of the method says that, for cash-refund vales, the code is the last two digits of the remito ID plus four numbers. Those codes are entirely numeric, so they always parse and always also run as an ID search. Parsing also drops leading zeros: the code "012345" becomes 12345 and matches the vale with that ID, even though nobody typed "12345".

Take the input "12345" with two vales, one with IDDocumento 12345 and another with CodigoGiftCard "12345". Today both come back. If neither is used nor cancelled, two candidates remain and the method ends in its business exception. If the one with that ID is used, the filter keeps the other, so a caller asking about ID 12345 gets an answer about an unrelated vale. With an ID-only search the query returns just the first vale, and its own state is what gets reported. With a code-only search it returns just the second.

I let the caller state the criterion through an optional last parameter, with three values: either, ID only, code only. Two booleans would allow a meaningless combination, and separate methods would have to share all the state classification that follows the query. Another route is to keep the double search and prefer the ID match when both appear, but that only moves the guess: someone holding a code would then get the wrong vale. Only the caller knows which one it has, so the choice belongs there.

The default is the combined search, so a call with one argument compiles as before and reaches the same two conditions: ID or code for a number, code alone for anything else. The enum sits inside the manager and is internal, matching the accessibility of the method. Whatever facade exposes this lookup to the screens probably needs to pass the choice along later; that is a separate step, and until then nothing changes for those callers.

The ID-only search needs a decision for text that does not parse. For "AB12" the out value is zero, and querying for ID 0 would be a disguised way of asking for nothing. I return null straight after the parse, before any query runs, which agrees with the documented meaning of null: nothing matches. Throwing would force callers to tell apart two kinds of not found. The null check on the input still comes first, so a null argument raises the same exception under every criterion.

The code-only search does not promise a single result. Two vales can share a code, and the existing rule still applies: a lone candidate that is neither used nor cancelled is chosen, otherwise the exception is raised. I keep that rule as it is and only extend its comment, because under the combined search the several matches may also come from mixing an ID with a code, which the comment does not mention now.

A test should set up the pair above, both available, and pin down that the default call still throws, that ID only returns the vale with that ID and that code only returns the one with that code. A second case marks the vale with the ID as used and checks that the ID-only search reports it as used while the default call still answers with the other. Further cases are "AB12" by ID giving null, and "012345" by code ignoring the vale whose ID is 12345.

@@ -27,10 +27,33 @@
     public partial class FacturacionCommonMgr : BLManager
     {
         /// <summary>
+        /// What the text given to SearchVale is compared against.
+        /// </summary>
+        internal enum CriterioBusquedaVale
+        {
+            /// <summary>
+            /// The vale ID when the text is numeric, and always the gift-card code.
+            /// </summary>
+            Cualquiera,
+
+            /// <summary>
+            /// Only the vale ID; a non-numeric text matches nothing.
+            /// </summary>
+            SoloID,
+
+            /// <summary>
+            /// Only the gift-card code, even when the text is numeric.
+            /// </summary>
+            SoloCodigo
+        }
+
+        /// <summary>
         /// Returns null when nothing matches; otherwise returns a SearchValeParam whose EstadoVale
         /// reports the state, and Vale is set only for the expired and available results.
+        /// The criterio tells whether the text is an ID, a gift-card code or, by default, either.
         /// </summary>
-        internal ParamObjects.SearchValeParam SearchVale(string IDValeORCodigoGift)
+        internal ParamObjects.SearchValeParam SearchVale(string IDValeORCodigoGift,
+            CriterioBusquedaVale criterio = CriterioBusquedaVale.Cualquiera)
         {
             // SE AGREGÓ ÉSTA POSIBILIDAD 26/01/2016 PARA LOS VALES POR DEVOLUCIÓN EN EFECTIVO, LOS CUALES DESDE EL REMITO LO LLEVAMOS AL VALE 
             // QUE TIENE LA MISMA ID PERO COMO CODIGOGIFTCARD LO QUE VIENE SON LAS DOS ÚLTIMAS CIFRAS DEL ID DEL REMITO + 4 NÚMEROS 
@@ -40,9 +63,14 @@
 
             long idVale;
 
-            // A numeric input matches either an ID or a gift code: "12345" finds IDDocumento 12345
-            // or CodigoGiftCard "12345", while "AB12" is only compared against CodigoGiftCard.
+            // By default a numeric input matches either an ID or a gift code: "12345" finds
+            // IDDocumento 12345 or CodigoGiftCard "12345", while "AB12" is only compared against
+            // CodigoGiftCard.
             bool esID = long.TryParse(IDValeORCodigoGift, out idVale);
+
+            // No vale can have a non-numeric ID.
+            if (criterio == CriterioBusquedaVale.SoloID && !esID)
+                return null;
 
             // Materializes the currency set into the context before the vale query; Moneda is
             // later read from the vale without an Include.
@@ -50,12 +78,17 @@
 
             var query = Context.EmptyValeSet.Include(x => x.Sucursal).Include(x => x.TipoDocumento).Include(x => x.ImpuestoIVA).Select(x => x);
 
-            if (esID)
+            if (criterio == CriterioBusquedaVale.SoloID)
+            {
+                query = query.Where(x => x.IDDocumento == idVale);
+            }
+            else if (criterio == CriterioBusquedaVale.Cualquiera && esID)
             {
                 query = query.Where(x => x.IDDocumento == idVale || x.CodigoGiftCard == IDValeORCodigoGift);
             }
             else
             {
+                // SoloCodigo, or a non-numeric text without a stated criterio.
                 query = query.Where(x => x.CodigoGiftCard.Equals(IDValeORCodigoGift));
             }
 
@@ -68,7 +101,8 @@
 
             // With several matches, only those neither used nor cancelled count. For example, two
             // vales share a code and one is used, so the other is chosen; if both are used the
-            // filtered count is 0 and the exception below reports 0.
+            // filtered count is 0 and the exception below reports 0. With Cualquiera the matches
+            // can also be unrelated, one found by its ID and another by its code.
             if (vales.Count == 1)
             {
                 vale = vales.First();
